The Command auto-pick coroutine in CommandChoice is hard to follow. Submit nests a try/finally around a try/catch. It repeats the "show the manual picker and stop" fallback in three places. It interleaves the host and client send paths with reservation bookkeeping. The search for a plan entry the picker actually offers is written once in Display and again, differently, in Submit.

I want one shared way to find an offered entry and its option index, and one place that sends the choice. The coroutine should read as: wait a frame, resume, always clear the pending flag. Every fallback, reservation cancel and warning must behave exactly as today.

Today Display finds the entry to auto-pick by running FirstOrDefault over plugin.Live.Next(ItemBrowser.Usable), with a predicate that calls FindOption and tests for a non-negative index. The index it found is then thrown away. One frame later Submit does a second search with a different shape. It first takes FirstOrDefault by entry.id == desired.id, then calls FindOption on that entry separately, then tests whether the index is below zero. The two searches express one idea: the first entry, among those I care about, that the picker offers, together with its option index. They write it two ways. If one changes, someone has to remember the other.

Submit carries most of the complexity. It is an iterator, so it declares RunPlan.Reservation reservation = null before an outer try, and it uses yield break as its return. The outer try exists only so that its finally can remove the picker from submitting. Inside sit three separate exits that call original(picker, prompt, user, camera) and yield break: no offered entry, a null reservation, and a failed choice. There is also a bare yield break when the picker or plugin has gone. An inner try/catch then wraps the NetworkServer.active branch, which invokes hostChoice, and the client branch, which copies prompt into a local called command before writing the zero byte and the index. The reservation variable is declared at the top but never read outside the outer try. The nesting is a leftover of writing everything inside the iterator.

The coroutine only needs to be an iterator for its single yield return null. Everything after that is synchronous. So I keep Submit as a frame wait followed by try { Resume(...) } finally { submitting.Remove(picker); }, and move the body into an ordinary void method called Resume. Inside a normal method the yield breaks become returns. The reservation becomes a local at the point where it is first known. The fallback can be written as one early return: when the offered lookup gives nothing, I skip Reserve and treat the reservation as null, so both the "gone or no longer offered" case and the "could not reserve" case take the same line. Calling original there needs no liveness check, because the first line of Resume has already returned if the picker is dead. That matches the unguarded calls in the old code.

The network send moves into a method called Choose, which takes the picker, the prompt and the index. On the host it throws MissingMethodException with the same text when hostChoice is null, otherwise it invokes it with the index. On a client it throws InvalidOperationException with the same text when prompt is falsy, otherwise it begins a message, writes (byte)0 and the int index, and finishes it. I drop the command alias, since it was only a copy of prompt. Choose returns nothing and reports failure only by throwing, which is what the catch in Resume expects.

The shared search becomes Offered(plugin, picker, wanted, out index). It walks plugin.Live.Next(ItemBrowser.Usable) in order, skips entries the filter rejects, calls FindOption on the rest and returns the first entry with a non-negative index. When nothing qualifies it returns null with index -1. Display passes a filter that accepts everything and discards the index. Resume passes entry => entry.id == desired.id and keeps the index for Choose. I chose a filter parameter over two specialised helpers because the two call sites differ only in which entries qualify. A plain foreach also stops at the first hit, as FirstOrDefault did, so FindOption runs on the same entries in Display as before.

I considered keeping the fallback as a local function or a flag inside Submit. That would leave the try/finally/try/catch nesting in place, and the nesting is the awkward part. I also considered having Resume return a bool and letting Submit call original. But the dead-picker and disabled-plugin exit must not show the panel, while the other fallbacks must. A bool would need a third state, so two explicit calls inside Resume read more honestly.

Exception flow must stay the same. In the old code, anything thrown by Live.Next, FindOption or Reserve was outside the inner catch. It escaped the coroutine after the finally had cleared submitting. In the new code those calls sit in Resume before its try, so they escape Resume and pass through the finally in Submit just the same. Choose and plugin.Refresh() stay together inside Resume's try. A throwing Refresh therefore still cancels the reservation, logs "[BetterQueue] Selection failed; restoring manual picker: " plus the message, and shows the picker only if it still exists. I widen the comment at that spot to mention the refresh, because the old comment named only the choice.

One order difference needs checking. Before, Submit took the first entry with a matching id and gave up if that one was not offered. Now Offered keeps scanning other entries with the same id until one is offered. That only differs if one id appears twice in the sequence with different items. Plan entry ids are probably unique per entry, and if Next ever repeats an entry, the copies share an item and so get the same FindOption result. In practice the outcomes match. This is worth confirming against RunPlan.

Example: the live plan yields entry 1 for a white item the cube does not offer, then entry 2 for an item at option index 3. Under the present lines, Display skips entry 1 because FindOption gives -1. It picks entry 2 and starts Submit. After a frame Submit finds entry 2 by id, FindOption gives 3, Reserve(2) succeeds, and on the host hostChoice is invoked with 3. Under the new lines, Offered with the accept-all filter returns entry 2. Resume's Offered with the id filter returns entry 2 with index 3, and the same Reserve and Invoke follow.

Second example: entry 2 is removed during the frame wait. Before, FirstOrDefault returned null, index became -1, and original ran. Now Offered returns null, the reservation stays null without Reserve being called, and original runs once. That is the same visible result, and Reserve was not called on that path before either.

Nothing outside CommandChoice calls Submit, FindOption or the new helpers. The plugin only hooks Display and Collected and calls Clear, and those signatures stay as they are. Collected, the reflection fields and the submitting set are untouched. The Display summary still describes the behaviour accurately. The comment at the top of Submit now names Resume as the step that checks again, and the explanation of re-looking-up by id moves into Resume's summary, where that lookup now lives.

The new helper methods go at the end of the class, after Collected, rather than between FindOption and Submit. That keeps the hook methods together at the top and the private mechanics below.

A test should pin down five paths. First, a destroyed picker or a disabled plugin after the frame wait shows nothing and still clears submitting. Second, a vanished or no-longer-offered entry shows the manual picker without calling Reserve. Third, a null reservation shows the manual picker. Fourth, a throwing choice on the host or client cancels exactly that reservation, logs once per failure and shows the picker only while it exists. Fifth, a successful choice refreshes the plugin and leaves the reservation in place. Alongside these, a Display check should confirm that the first offered entry in Next order is chosen even when earlier entries are not offered.

@@ -137,7 +137,7 @@
             if (plugin && plugin.AutoSelect.Value && Run.instance && panel && picker.panelPrefab == panel &&
                 user == LocalUserManager.GetFirstLocalUser())
             {
-                var desired = plugin.Live.Next(ItemBrowser.Usable).FirstOrDefault(entry => FindOption(picker, entry.item) >= 0);
+                var desired = Offered(plugin, picker, entry => true, out _);
                 if (desired != null)
                 {
                     // Returns without calling original even when a submission is already pending,
@@ -167,52 +167,10 @@
         private static IEnumerator Submit(BetterQueuePlugin plugin, PickupPickerController picker, NetworkUIPromptController prompt, LocalUser user,
             CameraRigController camera, On.RoR2.PickupPickerController.orig_OnDisplayBegin original, PlanEntry desired)
         {
-            // Waits one frame before choosing; everything is then checked again because the picker
-            // or plugin may have been destroyed in the meantime.
+            // Waits one frame before choosing; Resume then checks everything again because the
+            // picker or plugin may have been destroyed in the meantime.
             yield return null;
-            RunPlan.Reservation reservation = null;
-            try
-            {
-                if (!picker || !plugin || !plugin.isActiveAndEnabled) yield break;
-                // Looks the entry up again by id, since the plan may have changed during the wait;
-                // if it is gone or no longer offered, the manual picker is shown.
-                var owned = plugin.Live.Next(ItemBrowser.Usable).FirstOrDefault(entry => entry.id == desired.id);
-                int index = owned == null ? -1 : FindOption(picker, owned.item);
-                if (index < 0) { original(picker, prompt, user, camera); yield break; }
-                // A null reservation also falls back to the manual picker. Once reserved, any
-                // exception in the choice cancels the reservation before the panel is shown.
-                reservation = plugin.Live.Reserve(owned.id);
-                if (reservation == null) { original(picker, prompt, user, camera); yield break; }
-                try
-                {
-                    // On the host the picker's private selection method is called directly; a
-                    // client instead sends the prompt message with a zero byte followed by the
-                    // option index.
-                    if (NetworkServer.active)
-                    {
-                        if (hostChoice == null) throw new MissingMethodException("RoR2 Command choice API changed.");
-                        hostChoice.Invoke(picker, new object[] { index });
-                    }
-                    else
-                    {
-                        var command = prompt;
-                        if (!command) throw new InvalidOperationException("Command cube has no network prompt.");
-                        var message = command.BeginMessageToServer();
-                        message.Write((byte)0);
-                        message.Write(index);
-                        command.FinishMessageToServer(message);
-                    }
-                    plugin.Refresh();
-                    yield break;
-                }
-                catch (Exception error)
-                {
-                    plugin.Live.Cancel(reservation);
-                    UnityEngine.Debug.LogWarning("[BetterQueue] Selection failed; restoring manual picker: " + error.Message);
-                    if (picker) original(picker, prompt, user, camera);
-                    yield break;
-                }
-            }
+            try { Resume(plugin, picker, prompt, user, camera, original, desired); }
             finally { submitting.Remove(picker); }
         }
         /// <summary>
@@ -262,6 +220,67 @@
                 BetterQueuePlugin.Instance.Refresh();
             }
         }
+        /// <summary>
+        /// Finishes a pending submission. Nothing is shown when the picker or plugin is gone.
+        /// Otherwise the entry is looked up again by id, since the plan may have changed during
+        /// the wait; if it is gone, no longer offered or cannot be reserved, the manual picker is
+        /// shown.
+        /// </summary>
+        private static void Resume(BetterQueuePlugin plugin, PickupPickerController picker, NetworkUIPromptController prompt, LocalUser user,
+            CameraRigController camera, On.RoR2.PickupPickerController.orig_OnDisplayBegin original, PlanEntry desired)
+        {
+            if (!picker || !plugin || !plugin.isActiveAndEnabled) return;
+            var owned = Offered(plugin, picker, entry => entry.id == desired.id, out int index);
+            RunPlan.Reservation reservation = owned == null ? null : plugin.Live.Reserve(owned.id);
+            if (reservation == null) { original(picker, prompt, user, camera); return; }
+            // Once reserved, any exception in the choice or the refresh cancels the reservation
+            // before the panel is shown.
+            try
+            {
+                Choose(picker, prompt, index);
+                plugin.Refresh();
+            }
+            catch (Exception error)
+            {
+                plugin.Live.Cancel(reservation);
+                UnityEngine.Debug.LogWarning("[BetterQueue] Selection failed; restoring manual picker: " + error.Message);
+                if (picker) original(picker, prompt, user, camera);
+            }
+        }
+        /// <summary>
+        /// Returns the first live plan entry, in usable order, that passes the filter and that the
+        /// picker offers, together with that option's index; null and -1 when none does.
+        /// </summary>
+        private static PlanEntry Offered(BetterQueuePlugin plugin, PickupPickerController picker, Func<PlanEntry, bool> wanted, out int index)
+        {
+            foreach (var entry in plugin.Live.Next(ItemBrowser.Usable))
+            {
+                if (!wanted(entry)) continue;
+                index = FindOption(picker, entry.item);
+                if (index >= 0) return entry;
+            }
+            index = -1;
+            return null;
+        }
+        /// <summary>
+        /// Sends the choice of one option. On the host the picker's private selection method is
+        /// called directly; a client instead sends the prompt message with a zero byte followed by
+        /// the option index. Throws when the route it needs is unavailable.
+        /// </summary>
+        private static void Choose(PickupPickerController picker, NetworkUIPromptController prompt, int index)
+        {
+            if (NetworkServer.active)
+            {
+                if (hostChoice == null) throw new MissingMethodException("RoR2 Command choice API changed.");
+                hostChoice.Invoke(picker, new object[] { index });
+                return;
+            }
+            if (!prompt) throw new InvalidOperationException("Command cube has no network prompt.");
+            var message = prompt.BeginMessageToServer();
+            message.Write((byte)0);
+            message.Write(index);
+            prompt.FinishMessageToServer(message);
+        }
     }
     /// <summary>
     /// Sets item icons on UI images, loading addressable sprites once per item name and sharing
